An order param node can be compared with `==` and `!=` only against a string that names an enum member. Code that already has a `CompanyFeedbackSearchOrderParamDataContract` value must spell its name as text, so a typo or a renamed member goes unnoticed until `Enum.Parse` throws at run time.

We want `==` and `!=` to accept an enum member directly on the right-hand side. A null node or one with no value should equal no member. Every existing comparison with a string or with `null` must keep its current result and exceptions, and `!=` must always be the exact opposite of `==`.

Both operators in this class take a `CompanyFeedbackSearchOrderParamValueNode` on the left and a string on the right. When the node holds a value and the string is not blank, the string goes through `Enum.Parse`, and the result is compared with `v1.Value.Value`. The typed comparison is therefore already there, but only behind the parse. A caller that has the enum member in hand must turn it into text so that the operator can turn it back.

The cost is more than awkwardness. The compiler cannot check a member name inside a string literal, so renaming a member leaves the literal compiling and then throwing `ArgumentException` once the node holds a value. While the node is empty, the same stale name quietly gives false. The search parameters model creates its `OrderParam` with the parameterless constructor, so an empty node is probably the common starting state, and a stale name could hide for some time.

The second weakness is that `!=` repeats the whole decision tree of `==` with each outcome inverted. The two agree today, but only because every branch was mirrored by hand. Adding a typed pair in that style would leave four hand-written versions of one rule. I prefer a single place that compares the stored member: the typed `==`. The string `==` handles blanks and parsing, then delegates to it, and each `!=` negates its own `==`.

The type of the right-hand parameter needs care. A nullable enum looks attractive because the node's own value can be absent, but `node == null` currently binds to the string operator, and `null` converts equally well to a string and to a nullable enum. That expression would become ambiguous and stop compiling. With the plain enum type, `null` still fits only the string overload, so a null check keeps treating a node with no value as equal to `null`. I also keep the node on the left only, as the string pair does, because the request covers the right-hand side alone.

The order of the tests in the string `==` matters. The test for an empty node has to come before any parsing, because today an empty node compared with an unknown name gives false rather than throwing. Take a node with no value and the string "Foo", assuming no member has that name: the present code reaches the final `return false`, and the new code returns `string.IsNullOrWhiteSpace("Foo")`, which is also false. If the node holds a value, both versions call `Enum.Parse` with "Foo" and throw `ArgumentException`.

Blank strings come out the same too. A node holding a value compared with "" gives false now, and it gives false afterwards because the `&&` stops before the parse. A null node compared with "" gives true in both versions. For a typed input, take a node holding the enum value 1 compared with that same enum value: the string operators do not accept that operand, whereas the new pair gives true for `==` and false for `!=`. An empty node compared with `default(CompanyFeedbackSearchOrderParamDataContract)` gives false, since having no value is not the same as holding the default member.

Inside the operators, the null test on the node must keep its cast to `object`. Without the cast, `v1 == null` would select the string operator and call it recursively. The existing comment explains this in terms of "this operator", and with two overloads it should refer to the operators of the class. The comment at the top of the file also describes comparison with a string only, so it needs to mention enum members.

Tests should cover the string pair with a null node, an empty node and a node holding a value, each against null, whitespace, the matching name, another member's name and an unknown name, including which of those cases throw. The typed pair needs a matching member, a different member, an empty node and a null node. Each case should assert that `!=` is the opposite of `==`, and one test should contain `node == null` so that a future overload cannot make it ambiguous unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Holds a CompanyFeedbackSearchOrderParamDataContract value in a serializable enum value node,
- * used as the OrderParam child of the search parameters model, and adds comparison with a string
- * naming an enum member, a blank string meaning no value.
+ * used as the OrderParam child of the search parameters model, and adds comparison with a member
+ * of that enum or with a string naming one, a blank string meaning no value.
  */
 using System;
 using AlneDex.Services.Community.Contracts.Directory;
@@ -27,17 +27,12 @@
             /// </summary>
             public static bool operator ==(CompanyFeedbackSearchOrderParamValueNode v1, string v2)
             {
-                // The object cast tests for null without calling this operator again.
-                if (((object)v1 != null) && v1.Value != null)
-                    if (!string.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((CompanyFeedbackSearchOrderParamDataContract)Enum.Parse(typeof(CompanyFeedbackSearchOrderParamDataContract), v2));
-                    else
-                        return false;
-                else if (string.IsNullOrWhiteSpace(v2))
-                    return true;
+                // The object cast tests for null without calling an operator of this class.
+                if (((object)v1 == null) || v1.Value == null)
+                    return string.IsNullOrWhiteSpace(v2);
 
-                return false;
-
+                return !string.IsNullOrWhiteSpace(v2)
+                    && v1 == (CompanyFeedbackSearchOrderParamDataContract)Enum.Parse(typeof(CompanyFeedbackSearchOrderParamDataContract), v2);
             }
 
             /// <summary>
@@ -46,16 +41,25 @@
             /// </summary>
             public static bool operator !=(CompanyFeedbackSearchOrderParamValueNode v1, string v2)
             {
-                if (((object)v1 != null) && v1.Value != null)
-                    if (!string.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((CompanyFeedbackSearchOrderParamDataContract)Enum.Parse(typeof(CompanyFeedbackSearchOrderParamDataContract), v2));
-                    else
-                        return true;
-                else if (!string.IsNullOrWhiteSpace(v2))
-                    return true;
+                return !(v1 == v2);
+            }
 
-                return false;
+            /// <summary>
+            /// True when the node holds the member v2. A null node or a node with no value equals no
+            /// member, not even the default one.
+            /// </summary>
+            public static bool operator ==(CompanyFeedbackSearchOrderParamValueNode v1, CompanyFeedbackSearchOrderParamDataContract v2)
+            {
+                // The object cast keeps the null test from calling the string operator.
+                return ((object)v1 != null) && v1.Value != null && v1.Value.Value.Equals(v2);
+            }
 
+            /// <summary>
+            /// Returns the opposite of == for every input.
+            /// </summary>
+            public static bool operator !=(CompanyFeedbackSearchOrderParamValueNode v1, CompanyFeedbackSearchOrderParamDataContract v2)
+            {
+                return !(v1 == v2);
             }
 
             public override int GetHashCode()
